Blob events do not say which blob they are about. They carry an event ID, a source, a customer and a time, so when several blobs are active on one source, a handler cannot tell which added event a removed event belongs to, nor how long that blob was there.

Let senders state the blob's identity on any blob event, and on a removed event also when the blob was added, if known. Handlers must be able to tell when either is not given. Existing constructor calls must keep working, and events without the new information must serialize as they do today.

BlobEventArgs today adds nothing to its base class except the kind. Its full constructor takes id, type, sid, cid and time and hands all five straight to the base with an empty body. BlobAddedArgs and BlobRemovedArgs do the same with a fixed kind. So the whole content of a blob event is an event number, a source, a customer, a moment and whether something came or went. The blob itself is never identified.

A concrete case shows the gap. Source 7 of customer 3 reports new BlobAddedArgs(101, 7, 3, 10:00:05), then new BlobAddedArgs(102, 7, 3, 10:00:20), then new BlobRemovedArgs(103, 7, 3, 10:00:45). The handler learns that one of two blobs is gone, and nothing in the third event says which. The source and customer match both candidates, and 103 is simply the next event number. With one blob at a time a handler can guess; with two it cannot.

The tempting shortcut is to let senders reuse the event ID as the blob's ID. I reject that: id is the event's own number, and an added and a removed event sharing it would break anything that treats it as unique, which storage probably does. The identity needs a member of its own, and I make it a long like the other IDs passed here.

That member belongs on BlobEventArgs, not separately on the two derived classes. The delegate BlobEventHandler takes a BlobEventArgs, so a handler can read BlobID without first casting to find out which kind it received. It also means the two derived classes cannot drift apart in how they name or represent it. The time at which the blob was added is different: it only makes sense once the blob has gone, since for an added event it would repeat the event's own time. So AddedTime lives on BlobRemovedArgs alone.

Both values have to be optional. The existing constructors stay, and whoever uses them says nothing about the blob. Zero as a marker would be indistinguishable from a real blob numbered 0, and DateTime.MinValue would yield absurd durations in a handler that forgets to check. Nullable properties make the absence explicit: after new BlobRemovedArgs(103, 7, 3, 10:00:45), both BlobID and AddedTime are null, and after the parameterless constructor they are null too.

With the new constructors the same scenario becomes solvable. The two added events name blobs 12 and 13, and the removal is built as new BlobRemovedArgs(103, 7, 3, 10:00:45, 12, 10:00:05). The handler reads BlobID 12, knows it is the first blob, and can subtract 10:00:05 from the event's time to get 40 seconds. It gets that duration even if it started listening after the blob was added and never saw event 101. When the sender itself does not know the start, it passes null for the last argument and the identity still comes through.

Serialization is the part that needs most care. These arguments probably travel or are stored through XmlSerializer; elsewhere the program picks typeof(Events.BlobAddedArgs) as the type for an event, which fits reading them back. XmlSerializer writes a null long? or DateTime? as an element marked nil, not as nothing, so plain nullable properties would alter the XML of every blob event, including those from callers that never set them. The serializer honours a public ShouldSerialize method named after the property, so I add one for each and return HasValue. An event without the new values then gains no element.

For events that do carry the values, BlobID and AddedTime appear as extra elements. By default XmlSerializer skips elements it does not know, so an older reader should still accept them, and a newer reader that gets an older document leaves the properties null. If a reader elsewhere hooks the unknown element events or validates strictly, it has to be checked before senders start filling the values in. The same goes for the base class: should it write its XML by hand, the new properties would need adding there as well. Both properties need public setters so that the serializer can fill them in.

The new constructors take the extra arguments at the end, after time. Each has a different number of parameters from its older sibling, so no existing call becomes ambiguous or changes its target. BlobAddedArgs only forwards blobId to the base, which is the single place where a constructor assigns BlobID. BlobRemovedArgs forwards it the same way and sets AddedTime itself.

I do not reject an AddedTime later than the event's time. Clocks on a source can be corrected between the two moments, and comparing a UTC value with a local one gives a misleading answer anyway; throwing would lose a removal that is otherwise useful. The property simply reports what the sender said.

Tests should pin four things. The old constructors leave both values null, and the new ones return exactly what was passed, including a blob ID of 0 and a null start time. The kinds remain BlobAdded and BlobRemoved through the new constructors. An event without the values serializes to XML with no BlobID or AddedTime element, nil or otherwise. And a removed event with both values survives a round trip through the serializer unchanged.

@@ -10,10 +10,23 @@
     #region BlobEventArgs
 
     /// <summary>
-    /// BlobEventArgs
+    /// Base of the Blob events. Names the blob an event is about, if the sender gave it.
     /// </summary>
     public class BlobEventArgs : IVSEventArgs
     {
+        /// <summary>
+        /// ID of the blob this event is about, the same in every event of that blob. It is not the
+        /// ID of the event. Null if the sender did not name the blob.
+        /// </summary>
+        public long? BlobID { get; set; }
+
+        /// <summary>Called by the XmlSerializer. Without it a null BlobID would be written as a
+        /// nil element instead of being left out.</summary>
+        public bool ShouldSerializeBlobID()
+        {
+            return BlobID.HasValue;
+        }
+
         /// <summary>Standard Constructor -
         /// Passes in defaults for ID, SourceID and CustomerID, the ScopeID is set to Blob automatically.</summary>
         public BlobEventArgs()
@@ -34,6 +47,19 @@
             : base(id, type, sid, cid, time)
         {
         }
+
+        /// <summary>Constructs the Event for a known blob.</summary>
+        /// <param name="id">ID of this event.</param>
+        /// <param name="type">Kind of this event.</param>
+        /// <param name="sid">Source ID of this event.</param>
+        /// <param name="cid">Customer ID of this event.</param>
+        /// <param name="time">Time of this event.</param>
+        /// <param name="blobId">ID of the blob this event is about.</param>
+        public BlobEventArgs(long id, EventType type, long sid, long cid, DateTime time, long blobId)
+            : base(id, type, sid, cid, time)
+        {
+            BlobID = blobId;
+        }
     }
 
     #endregion
@@ -41,7 +67,7 @@
     #region BlobAddedArgs
 
     /// <summary>
-    /// BlobAddedArgs
+    /// Says that a blob was added. A later BlobRemovedArgs with the same BlobID ends it.
     /// </summary>
     public class BlobAddedArgs : BlobEventArgs
     {
@@ -65,6 +91,17 @@
             : base(id, EventType.BlobAdded, sid, cid, time)
         {
         }
+
+        /// <summary>Constructs the Event for a known blob.</summary>
+        /// <param name="id">ID of this event.</param>
+        /// <param name="sid">Source ID of this event.</param>
+        /// <param name="cid">Customer ID of this event.</param>
+        /// <param name="time">Time of this event.</param>
+        /// <param name="blobId">ID of the blob that was added.</param>
+        public BlobAddedArgs(long id, long sid, long cid, DateTime time, long blobId)
+            : base(id, EventType.BlobAdded, sid, cid, time, blobId)
+        {
+        }
     }
 
     #endregion
@@ -72,10 +109,21 @@
     #region BlobRemovedArgs
 
     /// <summary>
-    /// BlobRemovedArgs
+    /// Says that a blob was removed, and when it had been added, if the sender gave it.
     /// </summary>
     public class BlobRemovedArgs : BlobEventArgs
     {
+        /// <summary>
+        /// Time at which the removed blob had been added. Null if the sender did not give it.
+        /// </summary>
+        public DateTime? AddedTime { get; set; }
+
+        /// <summary>Called by the XmlSerializer. Leaves AddedTime out of the XML while it is null.</summary>
+        public bool ShouldSerializeAddedTime()
+        {
+            return AddedTime.HasValue;
+        }
+
         /// <summary>Standard Constructor -
         /// Passes in defaults for ID, SourceID and CustomerID, the ScopeID is set to Blob automatically.</summary>
         public BlobRemovedArgs()
@@ -95,6 +143,19 @@
             : base(id, EventType.BlobRemoved, sid, cid, time)
         {
         }
+
+        /// <summary>Constructs the Event for a known blob.</summary>
+        /// <param name="id">ID of this event.</param>
+        /// <param name="sid">Source ID of this event.</param>
+        /// <param name="cid">Customer ID of this event.</param>
+        /// <param name="time">Time of this event.</param>
+        /// <param name="blobId">ID of the blob that was removed.</param>
+        /// <param name="addedTime">Time at which the blob had been added, or null if not known.</param>
+        public BlobRemovedArgs(long id, long sid, long cid, DateTime time, long blobId, DateTime? addedTime)
+            : base(id, EventType.BlobRemoved, sid, cid, time, blobId)
+        {
+            AddedTime = addedTime;
+        }
     }
 
     #endregion
